The upload progress dialog tells the user which step is running and how many there are, but nothing about time. On a long synchronization or check-in, nobody can tell whether the work is moving or how long it may still take. The dialog should show how long it has been open and, once enough steps are reported, roughly how much time is left. The estimate should disappear after a cancel or when it has run out, and the total time should stay visible at completion. The dialog may grow slightly; existing texts stay the same.

The dialog gives one kind of progress today: each in-progress report raises `_currentFileNumber` and writes a suffix such as "(2 of 4 steps)" behind the action text. That tells the user where the run stands, but not how fast it moves. If step 2 takes five minutes, the text looks the same after five seconds and after five minutes. The cause is simply that the form never measures time: the Shown handler only sets `_windowShown`, and the counting branch keeps no moment for a step.

I want two facts on screen: time elapsed, and a rough time left. Elapsed time is always true and always moves, so it answers whether the dialog is alive. Time left is a guess and has to be treated as one, so it appears only when there is something to base it on, and it carries the word "about". Both fit in one extra label, which keeps the wait text and the action text exactly as they are.

For the clock I choose a `Stopwatch` over subtracting two `DateTime.Now` values. A long run can cross a daylight saving change or a clock correction, and a subtraction would then jump or go negative. The clock starts in the Shown handler, because that is when the user begins to wait. Starting it in the constructor would also count time before the window is visible. I start it before `_windowShown` becomes true, since a caller loops until `WindowShown` holds before it goes on.

The label also has to move between reports, otherwise it has the same weakness as the step text. A Windows Forms timer fits, because its Tick handler runs on the UI thread and can set a label directly. I use 500 milliseconds rather than 1000: a timer that fires a little late every time would now and then skip a displayed second. If a caller keeps the UI thread busy, ticks do not arrive, so each in-progress report refreshes the label as well.

The estimate takes the clock reading at the last reported step, divides it by the number of steps reported, multiplies by the total and subtracts the time elapsed now. Keeping the reading from the last step matters. If I divided the current elapsed time by the step count on every tick, the projected total would grow during a slow step and the time left would climb while the user watches. With a stored reading it counts down between reports and is corrected when the next report comes in.

Take a run of 4 steps where the second report arrives one minute in. At present the action text ends in "(2 of 4 steps)" and nothing else is said. With the change that text is the same, and the new label reads "Elapsed 1:00, about 1:00 left": 60 seconds over 2 steps is 30 per step, 120 in total, 60 remaining. Half a minute later, with no further report, it reads "Elapsed 1:30, about 0:30 left".

If that step is slower than expected, the projection is used up at two minutes and the label falls back to "Elapsed 2:00". I prefer that to a frozen "0:00 left" or a negative figure. When the third report then comes at 130 seconds, the average is a little over 43 seconds, the projected total about 173, and the label returns with "Elapsed 2:10, about 0:44 left". I round the remainder up to whole seconds, so a fraction of a second does not turn one minute into 0:59 at the very moment it is computed.

One step is not enough to project from. The first report may arrive almost as soon as the window is up, and an average built on it would promise an absurdly short run. So I ask for at least two reported steps. A run with a total of 1 or 2 therefore never shows an estimate, which is no loss. When the count reaches or passes the total there is also nothing left to project, and only elapsed time remains. That same comparison covers a total of zero or less, so no separate check is needed.

There is an assumption in this: step n is treated as done when it is reported. The suffix wording does not settle whether a report marks the start or the end of a step. If callers report at the start, early estimates come out low, run out and disappear until the next report. That is acceptable for something labelled "about", and counting one step less would make the opposite case too pessimistic. How the sync engine sends its reports still has to be checked before anyone tunes this further.

Cancel needs one rule. After the user asks to stop, the remaining steps are no longer expected to run, so a countdown to the full total would mislead. The estimate therefore yields nothing once `_cancelUpload` is set, and the next tick removes it from the label. Elapsed time goes on, because the dialog may stay open while the work winds down and the user still wants to see that it is alive.

Completion is the other place that must change. `FinishUpload` brings the form to the front and switches `labelWait` to the completed wording, and probably keeps the dialog up until the user answers. If the timer went on, the elapsed time would keep growing behind a finished run. So the clock and timer stop there, right after the window state is restored, and the label becomes "Total time 2:05" for a run of 125 seconds. For runs of an hour or more the format gains an hours part, so 3725 seconds reads 1:02:05.

On layout, the row that holds the action text is followed closely by the Cancel button, so a label in between would force the button down. I put the time under the button instead and let the client height go from 144 to 166. The form has a fixed border, so no resize logic is involved. In the Controls collection the new label goes last, which keeps the positions of the existing controls for any code that reads them by index.

The timer is created with the form's `components` container, which `InitializeComponent` now has to fill. That is the usual designer arrangement, and it matters because a caller disposes of this form and builds a new one: a timer that outlived its form would keep ticking into a dead label. The form's disposal should release that container, and I confirm that it does. The public constructor, `UpdateProgress` and `FinishUpload` keep their signatures, so callers need no change.

A test can work without waiting. On a form that is never shown the clock never starts, so two in-progress reports out of 4 must leave the label at "Elapsed 0:00" while the action text still ends in "(2 of 4 steps)". A second case can show the form, pause briefly between reports and check that "left" appears only from the second report, is gone after the fourth, and goes away after a cancel. Exact seconds should not be asserted there, since they depend on the machine.

@@ -38,6 +38,19 @@
         /// Set by the Shown event and exposed through WindowShown.
         /// </summary>
         bool _windowShown = false;
+        /// <summary>
+        /// With fewer reported steps than this the average step time says too little to show an
+        /// estimate.
+        /// </summary>
+        const int MinStepsForEstimate = 2;
+        /// <summary>
+        /// _clock runs from the Shown event until FinishUpload, and _timeAtLastStep is its reading
+        /// at the latest InProgress update; together they give the estimate of the time left.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+        TimeSpan _timeAtLastStep = TimeSpan.Zero;
+        private System.Windows.Forms.Label labelTime;
+        private System.Windows.Forms.Timer timerElapsed;
         string _systemName = "";
         Consts.ConnectorType _connectorType = Consts.ConnectorType.CRM;
         Consts.Delegates.CancelSyncDelegate _cancelSyncDelegateMethod = null;
@@ -94,6 +107,10 @@
             Focus();
             Activate();
             WindowState = FormWindowState.Normal;
+            // The dialog can stay open after the work is done, so the time is frozen here.
+            timerElapsed.Stop();
+            _clock.Stop();
+            labelTime.Text = "Total time " + FormatTime(_clock.Elapsed);
             if (_connectorType == Consts.ConnectorType.CRM)
                 labelWait.Text = "Synchronization completed successfully";
             else
@@ -114,6 +131,10 @@
             if (state == SyncProgressState.InProgress)
             {
                 _currentFileNumber++;
+                // Refreshed here as well as by the timer, whose ticks do not arrive while the UI
+                // thread is busy.
+                _timeAtLastStep = _clock.Elapsed;
+                UpdateTimeLabel();
                 labelAction.Text = theLabelAction + "  (" + _currentFileNumber.ToString() + " of " + _numFilesToUpload.ToString() + " steps)";
             }
             else
@@ -146,7 +167,63 @@
 
         private void FormUploadProgress_Shown(object sender, EventArgs e)
         {
+            // The clock starts before the flag is set, so anything that waits for WindowShown
+            // finds it running.
+            _clock.Start();
+            timerElapsed.Start();
             _windowShown = true;
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            UpdateTimeLabel();
+        }
+
+        /// <summary>
+        /// Shows the time since the dialog appeared, followed by the estimated time left when
+        /// there is one.
+        /// </summary>
+        private void UpdateTimeLabel()
+        {
+            TimeSpan elapsed = _clock.Elapsed;
+            TimeSpan left = EstimateTimeLeft(elapsed);
+            string text = "Elapsed " + FormatTime(elapsed);
+
+            if (left > TimeSpan.Zero)
+                text += ", about " + FormatTime(left) + " left";
+
+            labelTime.Text = text;
+        }
+
+        /// <summary>
+        /// Projects the average time per reported step onto all steps and subtracts the elapsed
+        /// time, rounded up to whole seconds. The result is zero or negative when there is no
+        /// estimate to show: too few steps, no steps left, a cancel request, or a step that takes
+        /// longer than projected.
+        /// </summary>
+        private TimeSpan EstimateTimeLeft(TimeSpan elapsed)
+        {
+            if (_cancelUpload)
+                return TimeSpan.Zero;
+            if (_currentFileNumber < MinStepsForEstimate || _currentFileNumber >= _numFilesToUpload)
+                return TimeSpan.Zero;
+
+            // The average uses the time of the last step, not the current time. Otherwise the
+            // estimate would grow during a slow step instead of counting down.
+            double secondsPerStep = _timeAtLastStep.TotalSeconds / _currentFileNumber;
+            double secondsLeft = secondsPerStep * _numFilesToUpload - elapsed.TotalSeconds;
+            return TimeSpan.FromSeconds(Math.Ceiling(secondsLeft));
+        }
+
+        /// <summary>
+        /// Formats as minutes and seconds (2:05), with hours in front from one hour on (1:02:05).
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         public bool WindowShown { get { return _windowShown; } }
@@ -178,7 +255,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.progressBarUpload = new System.Windows.Forms.ProgressBar();
+            this.labelTime = new System.Windows.Forms.Label();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.labelWait = new System.Windows.Forms.Label();
             this.labelAction = new System.Windows.Forms.Label();
             this.buttonCancel = new System.Windows.Forms.Button();
@@ -223,16 +303,32 @@
             this.buttonCancel.UseWaitCursor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // labelTime
+            // 
+            this.labelTime.AutoSize = true;
+            this.labelTime.Location = new System.Drawing.Point(33, 144);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(69, 13);
+            this.labelTime.TabIndex = 4;
+            this.labelTime.Text = "Elapsed 0:00";
+            this.labelTime.UseWaitCursor = true;
+            // 
+            // timerElapsed
+            // 
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new System.EventHandler(this.timerElapsed_Tick);
+            // 
             // FormUploadProgress
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(430, 144);
+            this.ClientSize = new System.Drawing.Size(430, 166);
             this.ControlBox = false;
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.labelAction);
             this.Controls.Add(this.labelWait);
             this.Controls.Add(this.progressBarUpload);
+            this.Controls.Add(this.labelTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FormUploadProgress";
